On the basic quest screen, play stops at the "女の子にタッチ！" prompt and goes no further until the player taps the character, unless the step is being skipped. There is no way to let a quest move on by itself. We want a scene-level wait time in seconds after which the step proceeds as if the character had been tapped. It must be off unless someone sets it, and a tap must still work at once. Only time when the character can be tapped should count, and the "quest cannot be played" event (id 13) must never proceed unattended.

QuestStateBasic has two ways forward today. When is_skip_ is false it puts the text "女の子にタッチ！" in the tap window, activates the character collider and registers OnNextEvent on the button's onClick. When is_skip_ is true it calls OnNextEvent straight away. Nothing lies between those two, so an unattended quest sits on the prompt for as long as nobody touches the screen.

is_skip_ is not the right tool for this. It removes the prompt altogether, and OnExit resets it to false, so it describes one entry into the state and not a lasting preference. What is missing is a third behaviour: show the prompt as usual, accept a tap as usual, and go on after a set time if no tap comes.

The time belongs in BaseEventComponent. That group already holds the tap window this state uses, and QuestState keeps a serialized instance of it, so a float there can be tuned in the inspector for each scene. I give it a default of 0 and treat zero or less as off. Scenes saved without the value should therefore behave as they do now, and nobody gets automatic progress without asking for it.

For the wait itself I want a coroutine owned by the state machine, with its handle kept in the state. A single WaitForSeconds would be shorter, but it would keep running while the character collider is inactive. The player could not tap during that time, so a timed advance would do something the player is not able to do. I count down frame by frame instead and subtract Time.deltaTime only while _TapCollider is active in the hierarchy. The time set in the inspector then means seconds during which a tap was possible.

The main risk is going forward twice. If the player taps at 2.9 seconds of a 3 second wait, OnNextEvent runs, and the countdown must not call it again a moment later. The button therefore goes to a small handler that stops the countdown first and then calls OnNextEvent. Leaving the state stops it too, which covers any exit that does not come from a tap. In the other direction, the countdown clears its own handle before it calls OnNextEvent. If that call leads to OnExit, there is nothing left to stop, and the coroutine is not asked to stop itself while it is still running.

Event id 13 needs an exception. A popup that only leads back to the home menu is open in that case, and this state is probably entered underneath it. A finger is most likely blocked by the popup, but a timer would not be, so the quest could advance behind a message saying it cannot be played. I do not start the countdown for that id. The check on the wait time comes first, so with the setting at 0 the event data is not even read here.

With the wait at 0, entering the state shows the prompt and nothing else happens until a tap, exactly as under the present lines. With the wait at 3 and frames of 0.5 seconds, the present lines would still wait forever. The new ones bring the remaining time to 2.5, 2, 1.5, 1, 0.5 and 0, and call OnNextEvent on the sixth counted frame. If the collider is inactive for four frames in the middle, those frames take nothing off, and the call comes four frames later.

A tap in that second example, say when 1.5 seconds remain, stops the countdown and calls OnNextEvent once, immediately. The is_skip_ branch is left alone: it still calls OnNextEvent directly and never starts a wait, so a skipped step cannot leave a countdown behind. The prompt text does not change either, which matters because an existing test expects precisely "女の子にタッチ！" in the tap window.

One thing still has to be checked before a scene turns this on: other popups that can open over the prompt, such as a confirmation from a home button. If such a popup leaves the character collider active, the countdown goes on beneath it. I do not want to guess at a popup state flag here, and the default of 0 keeps the matter away from every scene that has not opted in. The comments on the state also have to mention the timed route, since they describe a tap and is_skip_ as the only ways on.

Tests should pin down that a wait of 0 never advances, that a positive wait advances exactly once, and that a tap before the limit gives one call to OnNextEvent and not two. They should also cover time standing still while the collider is inactive, leaving the state during the wait with no later call, and event id 13 staying put with a positive wait.

@@ -6,7 +6,8 @@
  * questNextRespons handed in as a scene parameter or requests one. It then copies the response
  * into the state machine, updates AP, EXP, BP and the chance-zone timer, and opens either the
  * treasure-chest scene or the state chosen by event id. QuestStateBasic then waits for a tap on
- * the character, or goes on at once when is_skip_ is set.
+ * the character, or goes on at once when is_skip_ is set. A positive _AutoTapTime also lets it go
+ * on without a tap after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
             // XPウィンドウ位置
             public Transform _XpWindowRoot;
+
+            // 自動でタップ扱いにするまでの秒数(0以下なら自動で進まない)
+            public float _AutoTapTime = 0f;
         }
 
         /// <summary>
@@ -1022,6 +1026,8 @@
         {
             private GameObject tap_window_;
             private UIButton tap_collider_;
+            // 自動タップ待機中のコルーチン(待機していなければnull)
+            private Coroutine auto_tap_coroutine_;
 
             public override void OnEnter()
             {
@@ -1043,7 +1049,8 @@
                 }
 
                 // Unless skipping, this shows the prompt, enables the character collider and
-                // proceeds to OnNextEvent on a tap; with is_skip_ set it calls OnNextEvent at
+                // proceeds to OnNextEvent on a tap, or after _AutoTapTime seconds when that is
+                // positive; with is_skip_ set it calls OnNextEvent at
                 // once.
                 if(state_machine_.is_skip_ == false)
                 {
@@ -1057,7 +1064,10 @@
                     tap_collider_ = state_machine_._TapCollider.GetComponent<UIButton>();
 
                     // キャラが押された時のイベントを登録
-                    EventDelegate.Set(tap_collider_.onClick, OnNextEvent);
+                    EventDelegate.Set(tap_collider_.onClick, OnTapChara);
+
+                    // 設定があれば自動タップの待機を開始
+                    StartAutoTap();
                 }
                 else
                 {
@@ -1070,7 +1080,58 @@
             {
                 // is_skip_ covers a single entry, so leaving the state resets it.
                 state_machine_.is_skip_ = false;
+                StopAutoTap();
                 base.OnExit();
+            }
+
+            // キャラが押された時の処理
+            private void OnTapChara()
+            {
+                // Stopped first, so the countdown cannot call OnNextEvent a second time.
+                StopAutoTap();
+                OnNextEvent();
+            }
+
+            // 自動タップの待機を開始する
+            private void StartAutoTap()
+            {
+                float wait_time = state_machine_._BaseEventComponent._AutoTapTime;
+
+                // Event id 13 has a popup open that only leads home, so the quest must not
+                // advance behind it.
+                if(wait_time <= 0f || state_machine_.random_event_data_.eventId == 13)
+                {
+                    return;
+                }
+                auto_tap_coroutine_ = state_machine_.StartCoroutine(AutoTapCoroutine(wait_time));
+            }
+
+            // 自動タップの待機を止める
+            private void StopAutoTap()
+            {
+                if(auto_tap_coroutine_ != null)
+                {
+                    state_machine_.StopCoroutine(auto_tap_coroutine_);
+                    auto_tap_coroutine_ = null;
+                }
+            }
+
+            private IEnumerator AutoTapCoroutine(float wait_time)
+            {
+                while(wait_time > 0f)
+                {
+                    yield return null;
+
+                    // キャラをタップできる間だけ時間を進める
+                    if(state_machine_._TapCollider.activeInHierarchy)
+                    {
+                        wait_time -= Time.deltaTime;
+                    }
+                }
+
+                // Cleared before moving on, so OnExit does not stop this coroutine from inside.
+                auto_tap_coroutine_ = null;
+                OnNextEvent();
             }
         }
     }
